The encryptor only works on strings. Game code that needs to protect binary data, such as a serialized save file or a downloaded asset, has to Base64 it first, encrypt that text, and then decode it again on the way back. That bloats the data and adds needless conversions. The class should also let callers encrypt and decrypt raw byte arrays with the same key scheme, so that bytes encrypted one way can be turned back the other way. EncryptString and DecryptString must keep producing and accepting exactly the same text as today, so that existing stored values still decrypt.

Today `EncryptString` and `DecryptString` each repeat the same setup. They create an `MD5CryptoServiceProvider`, hash the UTF-8 bytes of `key` to get `TDESKey`, create a `TripleDESCryptoServiceProvider`, assign that key, and set `CipherMode.ECB` with `PaddingMode.PKCS7`. They differ in only two ways. One direction calls `CreateEncryptor` where the other calls `CreateDecryptor`. And the message is turned into bytes through `UTF8.GetBytes` on the way in but through `Convert.FromBase64String` on the way back, with the reverse on output. The crypto step works on bytes, but the only public entry points wrap it in a text encoding. That is why binary data cannot go through it directly.

I want two new public static methods, `EncryptBytes(byte[] Data, string key)` and `DecryptBytes(byte[] Data, string key)`, that run the bare transform. The string methods should become thin wrappers over the same machinery. I could copy the setup block a third and fourth time, but four identical copies of the key derivation would be easy to let drift apart. If they drift, bytes encrypted by one method could not be read by the other. So I pull the shared parts into two private helpers. `CreateAlgorithm(key)` hashes the key and returns a configured `TripleDESCryptoServiceProvider`. `Transform(algorithm, data, encrypt)` picks the encryptor or decryptor, runs `TransformFinalBlock`, and clears the algorithm in a `finally`.

I keep the helpers private and give the public surface only the two byte methods. The shape of the algorithm stays an internal detail. I also considered having the string methods call `EncryptBytes`/`DecryptBytes` directly. I don't, for one reason: ordering of failures. In `DecryptString` today the key is hashed before `Convert.FromBase64String(Message)` runs. A null key therefore throws `ArgumentNullException` before a malformed message would throw `FormatException`. Building the algorithm first and decoding the Base64 second keeps that order. The same holds for `EncryptString`, where the key is hashed before `UTF8.GetBytes(Message)`.

The stored format must not move. The key is still the MD5 of the UTF-8 key bytes, and the mode and padding are unchanged. The string outputs are still Base64 of the ciphertext of the UTF-8 message. Take "hello" with key "cat-key". It is 5 UTF-8 bytes, which PKCS7 pads with three 0x03 bytes to one 8-byte block. That gives 8 bytes of ciphertext and a 12-character Base64 string. That is the same before and after, and `EncryptBytes` on those same 5 bytes returns exactly those 8 ciphertext bytes. A 16-byte input is already block-aligned, so PKCS7 adds a full 8-byte block and the result is 24 bytes, or 32 Base64 characters. Callers that compare the ciphertext for two different keys still see different strings, because the key derivation is untouched.

Cleanup changes slightly, but not in a way a caller notices. The hash provider is now cleared right after the key is computed, inside its own try/finally. Before, it was cleared together with the algorithm after the transform. If `UTF8.GetBytes(Message)` or `Convert.FromBase64String(Message)` throws, the algorithm is still not cleared, exactly as today, because those calls sit outside the try in both versions. The `TDESAlgorithm.Clear()` call still sits in the `finally` around the transform.

There are a few edge cases. An empty byte array is valid. Encrypting it yields one full padding block of 8 bytes, and decrypting that block returns an empty array. A null array passed to the new byte methods fails on `Data.Length` with a `NullReferenceException`. That path is new and does not affect the string callers. A wrong key or corrupted ciphertext on decryption still surfaces as the `CryptographicException` from `TransformFinalBlock`, now thrown from `Transform`.

The French comments go with the lines they describe. The key-hashing comments move into `CreateAlgorithm`. The "Clear the TripleDes and Hashprovider services" comment no longer fits the transform's `finally`, since only the algorithm is cleared there. I reword it to speak of the TripleDES service only. The "Return the encrypted data into unreadable string format" comment stays on the Base64 return in `EncryptString`.

I also keep the local names in the file's style. That means `UTF8`, `TDESAlgorithm`, `TDESKey` and `DataToEncrypt`/`DataToDecrypt`, with capitalised parameter names like `Message` and now `Data`, and the same brace and indentation layout. Nothing outside the class needs to change. `EncryptString` and `DecryptString` keep their signatures, so the test that encrypts with "cat-key" and "dog-key" and expects different results compiles and behaves as before.

Tests should pin down a few things. `DecryptBytes(EncryptBytes(bytes, k), k)` must round-trip arbitrary binary content, including bytes that are not valid UTF-8. `Convert.ToBase64String(EncryptBytes(UTF8 bytes of s, k))` must equal `EncryptString(s, k)`, which proves the formats line up. The empty array must give 8 bytes of output. And `DecryptString` must still read a value produced by `EncryptString` before the rewrite.

@@ -17,12 +17,47 @@
 
     public static string EncryptString(string Message, string key)
     {
-        byte[] Results;
+        UTF8Encoding UTF8 = new UTF8Encoding();
+        //On prepare l'algo de cryptage avec notre cle
+        TripleDESCryptoServiceProvider TDESAlgorithm = CreateAlgorithm(key);
+        byte[] DataToEncrypt = UTF8.GetBytes(Message);
+        // Return the encrypted data into unreadable string format
+        return Convert.ToBase64String(Transform(TDESAlgorithm, DataToEncrypt, true));
+    }
+
+    public static string DecryptString(string Message, string key)
+    {
+        UTF8Encoding UTF8 = new UTF8Encoding();
+        TripleDESCryptoServiceProvider TDESAlgorithm = CreateAlgorithm(key);
+        byte[] DataToDecrypt = Convert.FromBase64String(Message);
+        return UTF8.GetString(Transform(TDESAlgorithm, DataToDecrypt, false));
+    }
+
+    public static byte[] EncryptBytes(byte[] Data, string key)
+    {
+        return Transform(CreateAlgorithm(key), Data, true);
+    }
+
+    public static byte[] DecryptBytes(byte[] Data, string key)
+    {
+        return Transform(CreateAlgorithm(key), Data, false);
+    }
+
+    private static TripleDESCryptoServiceProvider CreateAlgorithm(string key)
+    {
         UTF8Encoding UTF8 = new UTF8Encoding();
         //On utilise la methode de hashage
         MD5CryptoServiceProvider HashProvider = new MD5CryptoServiceProvider();
-        //On hashe notre cle et on recupere le resultat
-        byte[] TDESKey = HashProvider.ComputeHash(UTF8.GetBytes(key));
+        byte[] TDESKey;
+        try
+        {
+            //On hashe notre cle et on recupere le resultat
+            TDESKey = HashProvider.ComputeHash(UTF8.GetBytes(key));
+        }
+        finally
+        {
+            HashProvider.Clear();
+        }
         //On passe a l'algo de cryptage
         TripleDESCryptoServiceProvider TDESAlgorithm = new TripleDESCryptoServiceProvider();
         //On lui donne notre cle generer
@@ -31,44 +66,21 @@
         TDESAlgorithm.Mode = CipherMode.ECB;
         //Paragraphe de remplissage
         TDESAlgorithm.Padding = PaddingMode.PKCS7;
-        byte[] DataToEncrypt = UTF8.GetBytes(Message);
+        return TDESAlgorithm;
+    }
+
+    private static byte[] Transform(TripleDESCryptoServiceProvider TDESAlgorithm, byte[] Data, bool encrypt)
+    {
         try
         {
             // Start the crypting process.
-            ICryptoTransform Encryptor = TDESAlgorithm.CreateEncryptor();
-            Results = Encryptor.TransformFinalBlock(DataToEncrypt, 0, DataToEncrypt.Length );
+            ICryptoTransform Transformer = encrypt ? TDESAlgorithm.CreateEncryptor() : TDESAlgorithm.CreateDecryptor();
+            return Transformer.TransformFinalBlock(Data, 0, Data.Length);
         }
         finally
         {
-            // Clear the TripleDes and Hashprovider services of any sensitive information
+            // Clear the TripleDes service of any sensitive information
             TDESAlgorithm.Clear();
-            HashProvider.Clear();
         }
-        // Return the encrypted data into unreadable string format
-        return Convert.ToBase64String(Results);
-    }
-
-    public static string DecryptString(string Message, string key)
-    {
-        byte[] Results;
-        UTF8Encoding UTF8 = new UTF8Encoding();
-        MD5CryptoServiceProvider HashProvider = new MD5CryptoServiceProvider();
-        byte[] TDESKey = HashProvider.ComputeHash(UTF8.GetBytes(key));
-        TripleDESCryptoServiceProvider TDESAlgorithm = new TripleDESCryptoServiceProvider();
-        TDESAlgorithm.Key = TDESKey;
-        TDESAlgorithm.Mode = CipherMode.ECB;
-        TDESAlgorithm.Padding = PaddingMode.PKCS7;
-        byte[] DataToDecrypt = Convert.FromBase64String(Message);
-        try
-        {
-            ICryptoTransform Decryptor = TDESAlgorithm.CreateDecryptor();
-            Results = Decryptor.TransformFinalBlock(DataToDecrypt, 0, DataToDecrypt.Length);
-        }
-        finally
-        {
-            TDESAlgorithm.Clear();
-            HashProvider.Clear();
-        }
-        return UTF8.GetString(Results);
     }
 }
